An item read back from a stored minor-0 (1.0) stream forgets the layout it came from. It always returns with the Version2 default, so serializing it again silently writes the 1.1 layout with an externalID key. Any service that reads legacy records and passes them on therefore upgrades them behind the reader's back, which breaks consumers that only understand 1.0.

A deserialized item should keep the layout it was read in, so that a read-then-write round trip reproduces the same schema numbers and keys. Callers can still choose a layout explicitly.

The reader and the writers must also stop repeating each key name by hand, so the two sides cannot drift apart.

Today the reading constructor decodes both layouts correctly. It reads the two schema numbers, then the eight shared keys. It then branches on the minor number: 1.0 sets ExternalID to String.Empty, and 1.1 reads externalID. Nothing in that path touches _serializationVersion, so every item it builds keeps the field initializer's value, Version2. The property's own documentation says as much: the layout choice is not serialized, and a deserialized item comes back with the Version2 default. GetObjectData then writes whatever that field says.

For an item read from minor 0, the next write is therefore a minor-1 write. The serializer is not asked to change format, but it does. Take a 1.0 stream holding firstName "Ann", lastName "Lee" and no externalID key. Under the present code the item comes back with ExternalID equal to "" and SerializationVersion equal to Version2. Serializing it again produces schemaVersionMinor 1 and an eleventh key, externalID, holding "". A reader that only knows 1.0 probably ignores the extra key but may reject the minor number. Either way the stored format has changed without anyone asking.

The fix I want is for the constructor to record which known layout it decoded. For minor 0 it sets _serializationVersion to Version1, and for minor 1 it sets it to Version2. Using the same 1.0 stream, the item then comes back with ExternalID "" and SerializationVersion Version1. Writing it again gives the same ten keys with schemaVersionMinor 0. A 1.1 stream with externalID "X1" comes back with ExternalID "X1" and Version2, exactly as today, and writes back as 1.1. For those inputs nothing moves.

One alternative would be to store the chosen version as its own key. That changes the stored layout, which older readers rely on, so it is out. The schema numbers already carry exactly this information. Deriving the version from them is free and compatible with every stream written so far.

Another alternative would be to leave the default alone and make every caller remember to set SerializationVersion after reading. That pushes knowledge of the schema numbers outward, to code that cannot even see them once the constructor has run. The constructor is the only place that knows what it read, so it is where the decision belongs.

The awkward case is major 1 with an unknown minor, such as 1.2. Today that falls through to break, leaves ExternalID null and keeps the Version2 default. There is a test that reads such a layout and asserts ExternalID is null, so that path must keep its behaviour exactly. I leave _serializationVersion untouched there. The item keeps Version2, the same as before. There is no enum value that could reproduce an unknown minor anyway, and writing 1.1 is the nearest layout this class can produce. Any major other than 1 still throws the same EncoreException with the same text, for example "Invalid Schema Version, 2.0".

There is a consequence worth stating plainly. If a caller reads a 1.0 item, assigns an ExternalID and serializes, the new code writes 1.0 and the ID is dropped. Before, the write was 1.1 and the ID survived. That is the direct meaning of "keep the layout it was read in". A caller that wants to upgrade a record now has to set SerializationVersion to Version2 first. The property setter stays public for exactly that. I say this in the property documentation so the behaviour is not a surprise.

The second half of the work is the key names. Every key string appears at least twice today: once in the constructor and once in each writer that writes it, so the shared ones appear three times. The comment on SerializeVersion2 already warns that they must match the constructor or deserialization throws. That is a warning about a hazard the code invites. I move the eleven key names into private string constants next to the schema number constants, and mark them as part of the stored format that must never change. Their values are the exact strings used today, so streams are byte-for-byte the same.

With the names shared, the duplicated bodies can collapse. A private writer helper adds the two schema numbers and then the eight common keys, in today's order: firstName, lastName, middleName, title, eaGuid, officeGuid, displayName, deleted. SerializeVersion1 becomes a single call with 1 and 0. SerializeVersion2 calls it with 1 and 1 and then appends externalID, so the eleven-key order is unchanged. The Guid values keep their explicit typeof(Guid) argument. A matching reader helper fills the eight shared properties, so the constructor's switch only deals with schema numbers, ExternalID and the recorded layout. The SerializeVersion1 documentation still correctly says it writes ten keys without externalID.

GetObjectData needs no change. Its switch still maps Version1 to the minor-0 writer and everything else to the minor-1 writer. Its LinkDemand attribute and signature stay as they are. The two derived list items for clinicians and clinical assistants probably reach this constructor through their own deserialization constructors. If so, they inherit the recorded layout automatically, which is the behaviour they would want as well. The protected constructor's signature does not change, so they still compile.

Comments that would become false need mending. These are the field comment on _serializationVersion, the SerializationVersion property documentation that says a deserialized item always comes back as Version2, the constructor's summary, and the example comment inside the switch. The SerializeVersion2 summary's warning about matching key strings is replaced with a note that the names now come from the shared constants.

Tests should pin down the new behaviour from both directions. Reading a hand-built 1.0 layout must give SerializationVersion Version1 and ExternalID "". Serializing that item again must yield schemaVersionMinor 0 and no externalID entry. Reading a 1.1 layout must give Version2 and the stored ID. A 1.2 layout must still give a null ExternalID and Version2. A default-constructed item must still write 1.1 with its ExternalID, which the existing round-trip test with "X1" already covers.

Existing assertions on FirstName, LastName, DisplayName and ExternalID continue to hold. The values read and the key strings are identical; only where the strings live and what the version field remembers differ.

@@ -27,12 +27,29 @@
         private const int VERSION2_SCHEMA_VERSION_MAJOR = 1;
         private const int VERSION2_SCHEMA_VERSION_MINOR = 1;
 
+        /// <summary>
+        /// Key names shared by the writers and the reading constructor. They are part of the stored
+        /// layout, so they must never change once data has been written with them.
+        /// </summary>
+        private const string KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+        private const string KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+        private const string KEY_FIRST_NAME = "firstName";
+        private const string KEY_LAST_NAME = "lastName";
+        private const string KEY_MIDDLE_NAME = "middleName";
+        private const string KEY_TITLE = "title";
+        private const string KEY_EA_GUID = "eaGuid";
+        private const string KEY_OFFICE_GUID = "officeGuid";
+        private const string KEY_DISPLAY_NAME = "displayName";
+        private const string KEY_DELETED = "deleted";
+        private const string KEY_EXTERNAL_ID = "externalID";
+
 
         #endregion
 
         /// <summary>
         /// Defaults to Version2, so a new item writes the externalID key unless a caller switches
-        /// to Version1 before serializing.
+        /// to Version1 before serializing. The reading constructor overwrites it with the layout the
+        /// stream was written in, so a read item is written back the same way.
         /// </summary>
         private EncoreListItemSerializationVersion  _serializationVersion = EncoreListItemSerializationVersion.Version2;
 
@@ -106,8 +123,11 @@
 
 
         /// <summary>
-        /// Chooses the layout GetObjectData writes. It is not itself serialized, so a deserialized
-        /// item comes back with the Version2 default from the field initializer.
+        /// Chooses the layout GetObjectData writes. It is not itself serialized; instead the reading
+        /// constructor sets it from the stored schema numbers, Version1 for 1.0 and Version2 for 1.1,
+        /// so an item read and written again keeps its original layout. A 1.x stream with any other
+        /// minor keeps the Version2 default. Callers may still change it before serializing, for
+        /// example to upgrade a 1.0 item so that an ExternalID assigned to it is written.
         /// </summary>
         public EncoreListItemSerializationVersion SerializationVersion
         {
@@ -126,37 +146,34 @@
         #region Public methods
 
         /// <summary>
-        /// Reads the keys written by SerializeVersion1 or SerializeVersion2. SerializationInfo
-        /// getters throw SerializationException for a missing key, so the minor number must be
-        /// checked before externalID is requested.
+        /// Reads the keys written by SerializeVersion1 or SerializeVersion2 and records which of the
+        /// two layouts was read in SerializationVersion. SerializationInfo getters throw
+        /// SerializationException for a missing key, so the minor number must be checked before
+        /// externalID is requested.
         /// </summary>
         protected UserListItem(SerializationInfo info, StreamingContext context)
         {
-            int schemaMajor = info.GetInt32("schemaVersionMajor");
-            int schemaMinor = info.GetInt32("schemaVersionMinor");
+            int schemaMajor = info.GetInt32(KEY_SCHEMA_VERSION_MAJOR);
+            int schemaMinor = info.GetInt32(KEY_SCHEMA_VERSION_MINOR);
 
             switch (schemaMajor)
             {
                 case VERSION1_SCHEMA_VERSION_MAJOR:
-                    this.FirstName = info.GetString("firstName");
-                    this.LastName = info.GetString("lastName");
-                    this.MiddleName = info.GetString("middleName");
-                    this.Title = info.GetString("title");
-                    this.EAGuid = (Guid)info.GetValue("eaGuid", typeof(Guid));
-                    this.OfficeGuid = (Guid)info.GetValue("officeGuid", typeof(Guid));
-                    this.DisplayName = info.GetString("displayName");
-                    this.Deleted = info.GetBoolean("deleted");
-
-                    // Example: 1.0 yields ExternalID = "", and 1.1 reads externalID. Major 1 with
-                    // any other minor falls through to break and leaves ExternalID null.
+                    ReadCommonValues(info);
+
+                    // Example: 1.0 yields ExternalID = "" and SerializationVersion = Version1, and
+                    // 1.1 reads externalID and yields Version2. Major 1 with any other minor falls
+                    // through to break, leaves ExternalID null and keeps the Version2 default.
                     if (schemaMinor == VERSION1_SCHEMA_VERSION_MINOR)
                     {
                         ExternalID = String.Empty;
+                        _serializationVersion = EncoreListItemSerializationVersion.Version1;
                         return;
                     }
                     else if (schemaMinor == VERSION2_SCHEMA_VERSION_MINOR)
                     {
-                        ExternalID = info.GetString("externalID");
+                        ExternalID = info.GetString(KEY_EXTERNAL_ID);
+                        _serializationVersion = EncoreListItemSerializationVersion.Version2;
                         return;
                     }
                     break;
@@ -167,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the eight keys that both layouts share, after the schema numbers.
+        /// </summary>
+        private void ReadCommonValues(SerializationInfo info)
+        {
+            this.FirstName = info.GetString(KEY_FIRST_NAME);
+            this.LastName = info.GetString(KEY_LAST_NAME);
+            this.MiddleName = info.GetString(KEY_MIDDLE_NAME);
+            this.Title = info.GetString(KEY_TITLE);
+            this.EAGuid = (Guid)info.GetValue(KEY_EA_GUID, typeof(Guid));
+            this.OfficeGuid = (Guid)info.GetValue(KEY_OFFICE_GUID, typeof(Guid));
+            this.DisplayName = info.GetString(KEY_DISPLAY_NAME);
+            this.Deleted = info.GetBoolean(KEY_DELETED);
+        }
+
 
         /// <summary>
         /// LinkDemand requires the immediate caller to hold SerializationFormatter permission.
@@ -196,35 +228,35 @@
         /// </summary>
         private void SerializeVersion1(SerializationInfo info)
         {
-            info.AddValue("schemaVersionMajor", VERSION1_SCHEMA_VERSION_MAJOR);
-            info.AddValue("schemaVersionMinor", VERSION1_SCHEMA_VERSION_MINOR);
-            info.AddValue("firstName", this.FirstName);
-            info.AddValue("lastName", this.LastName);
-            info.AddValue("middleName", this.MiddleName);
-            info.AddValue("title", this.Title);
-            info.AddValue("eaGuid", this.EAGuid, typeof(Guid));
-            info.AddValue("officeGuid", this.OfficeGuid, typeof(Guid));
-            info.AddValue("displayName", this.DisplayName);   
-            info.AddValue("deleted", this.Deleted);
-        }
-
-        /// <summary>
-        /// Same keys as SerializeVersion1 but with minor 1 and an added externalID. Key names must
-        /// match the strings the constructor reads, or deserialization throws.
+            WriteCommonValues(info, VERSION1_SCHEMA_VERSION_MAJOR, VERSION1_SCHEMA_VERSION_MINOR);
+        }
+
+        /// <summary>
+        /// Same keys as SerializeVersion1 but with minor 1 and an added externalID. All key names
+        /// come from the shared constants the constructor reads, so the two sides cannot drift apart.
         /// </summary>
         private void SerializeVersion2(SerializationInfo info)
         {
-            info.AddValue("schemaVersionMajor", VERSION2_SCHEMA_VERSION_MAJOR);
-            info.AddValue("schemaVersionMinor", VERSION2_SCHEMA_VERSION_MINOR);
-            info.AddValue("firstName", this.FirstName);
-            info.AddValue("lastName", this.LastName);
-            info.AddValue("middleName", this.MiddleName);
-            info.AddValue("title", this.Title);
-            info.AddValue("eaGuid", this.EAGuid, typeof(Guid));
-            info.AddValue("officeGuid", this.OfficeGuid, typeof(Guid));
-            info.AddValue("displayName", this.DisplayName);
-            info.AddValue("deleted", this.Deleted);
-            info.AddValue("externalID", this.ExternalID);
+            WriteCommonValues(info, VERSION2_SCHEMA_VERSION_MAJOR, VERSION2_SCHEMA_VERSION_MINOR);
+            info.AddValue(KEY_EXTERNAL_ID, this.ExternalID);
+        }
+
+        /// <summary>
+        /// Writes the schema numbers followed by the eight keys both layouts share, in the fixed
+        /// order both layouts have always used.
+        /// </summary>
+        private void WriteCommonValues(SerializationInfo info, int schemaMajor, int schemaMinor)
+        {
+            info.AddValue(KEY_SCHEMA_VERSION_MAJOR, schemaMajor);
+            info.AddValue(KEY_SCHEMA_VERSION_MINOR, schemaMinor);
+            info.AddValue(KEY_FIRST_NAME, this.FirstName);
+            info.AddValue(KEY_LAST_NAME, this.LastName);
+            info.AddValue(KEY_MIDDLE_NAME, this.MiddleName);
+            info.AddValue(KEY_TITLE, this.Title);
+            info.AddValue(KEY_EA_GUID, this.EAGuid, typeof(Guid));
+            info.AddValue(KEY_OFFICE_GUID, this.OfficeGuid, typeof(Guid));
+            info.AddValue(KEY_DISPLAY_NAME, this.DisplayName);
+            info.AddValue(KEY_DELETED, this.Deleted);
         }
         #endregion
     }
